A page that sets its own bottom padding loses it as soon as the keyboard helper touches it. While the keyboard shows, the content sits flush against the keyboard instead of keeping its gap, and once the keyboard hides or the page is left, the bottom padding is zero for good. The page's own bottom padding should stay in place on top of the lift and be back unchanged afterwards. Pages without bottom padding should behave as before.

Set treats the value it receives as the page's entire bottom padding. Fit hands it the hidden slice, the hide observer hands it 0, and so does the Disappearing handler. None of them takes into account that the page may have had a bottom padding before the keyboard came. The half-point check compares page.Padding.Bottom with that bare number, so any padding of the page's own simply counts as a difference to be overwritten.

Take a page with 16 at the bottom, its lower edge at 900 and the keyboard top at 640. Today hidden is 260 and the bottom padding becomes 260, so the gap of 16 above the keyboard is gone. When the keyboard hides, Set gets 0 and the page ends at 0 rather than 16. The keyboard isn't even needed: leaving the page calls Set with 0, so the page comes back without its 16. With the new behaviour the same page goes to 276, returns to 16 on hide, and stays at 16 when it is left with no keyboard up. A page with no bottom padding gets 260 and then 0, exactly as now.

The lift therefore has to be added to the page's own value, and that value has to be remembered while the two are mixed together. I keep it in a nullable local in Attach, next to the two observers, because it belongs to one page just as they do. Null means no lift is applied, so whatever the page carries is its own. Reading the padding once when Attach runs would be simpler, but a page may well set its padding after that call, and the remembered value would then be wrong. Reading it when a lift begins avoids any dependence on that order.

The value must not be read again while the page is already lifted. If a second frame puts the keyboard top at 600, the lift is 300 and the right result is 316. Reading 276 as the page's own padding would give 576. So Set prefers the remembered value, keeps it as long as the lift is above 0, and forgets it when the lift returns to 0. A repeated call with 0 then finds null, reads the current padding, adds nothing and changes nothing, which covers a frame below the page followed by the hide notification.

I add the two amounts rather than take the larger one, because the padding is the distance the page wants below its content, and with the keyboard up the keyboard's top edge is effectively that bottom. One limit remains: a page that changes its bottom padding during a lift gets the earlier value back when the lift ends. I accept that, since today such a change ends at 0 anyway.

ContextPage, DiscussionPage, KeysPage and SettingsPage all call Attach with themselves, and that signature stays. Whether any of them sets a bottom padding still has to be checked; one that does will sit higher by that amount while the keyboard shows. A test should pin 16 to 276 to 316 and back to 16, leaving both with and without a lift, and the unchanged 0 to 260 to 0.

@@ -15,17 +15,26 @@
     public static void Attach(ContentPage page)
     {
         NSObject change = default!, hide = default!;
+        // The page's own bottom padding, remembered from the moment a lift starts until it ends.
+        // Null while the page is not lifted, when the padding it carries is its own anyway.
+        double? own = null;
         page.Appearing += (_, _) =>
         {
             // ??= keeps a page that appears again from adding a second pair of observers;
             // Disappearing disposes them and resets both to null, so the next Appearing subscribes
             // afresh.
-            change ??= UIKeyboard.Notifications.ObserveWillChangeFrame((_, e) => Fit(page, e.FrameEnd));
-            hide ??= UIKeyboard.Notifications.ObserveWillHide((_, _) => Set(page, 0));
+            change ??= UIKeyboard.Notifications.ObserveWillChangeFrame((_, e) => Fit(page, ref own, e.FrameEnd));
+            hide ??= UIKeyboard.Notifications.ObserveWillHide((_, _) => Set(page, ref own, 0));
         };
         // Drop the lift on leaving, so the page doesn't come back still raised for a keyboard that
-        // is gone.
-        page.Disappearing += (_, _) => { change?.Dispose(); hide?.Dispose(); change = hide = null!; Set(page, 0); };
+        // is gone. Only the lift goes; the page's own padding stays.
+        page.Disappearing += (_, _) =>
+        {
+            change?.Dispose();
+            hide?.Dispose();
+            change = hide = null!;
+            Set(page, ref own, 0);
+        };
     }
 
     // Lift by exactly the slice of the page that is now hidden. The keyboard frame is
@@ -34,7 +43,7 @@
     // only a fraction of the keyboard overlaps it. Measuring from the screen edge
     // overshoots, so the whole page slides up and its top (the navigation bar) goes
     // off-screen. Measuring in the page's own coordinates works for both.
-    private static void Fit(ContentPage page, CoreGraphics.CGRect keyboard)
+    private static void Fit(ContentPage page, ref double? own, CoreGraphics.CGRect keyboard)
     {
         // Before the handler exists or the view is in a window there is nothing to measure
         // against, so the padding is left as it is.
@@ -43,11 +52,19 @@
         // With a page bottom at 900 and the keyboard top at 640, the lift is 260. A keyboard lying
         // wholly below the page gives a negative value, which is clamped to 0.
         var hidden = inView.Bottom - keyboard.Top;
-        Set(page, Math.Max(0, (double)hidden));
+        Set(page, ref own, Math.Max(0, (double)hidden));
     }
 
-    private static void Set(ContentPage page, double bottom)
+    // The lift goes on top of the bottom padding the page chose for itself: a page with 16 below
+    // its content keeps those 16 above the keyboard, and is back at 16 once the lift is 0 again.
+    private static void Set(ContentPage page, ref double? own, double lift)
     {
+        // Read the padding from the page only while no lift is in it. The keyboard can report
+        // several frames in a row, and reading again on the second would count the first lift
+        // as the page's own padding.
+        var rest = own ?? page.Padding.Bottom;
+        own = lift > 0 ? rest : null;
+        var bottom = rest + lift;
         // Changes under half a point are ignored, so repeated frame notifications for the same
         // spot don't reset Padding and trigger another layout.
         if (Math.Abs(page.Padding.Bottom - bottom) > 0.5)
